Saving the language table trusts every entry it is given, and this breaks in several ways. A new language whose culture id already exists is inserted a second time, and after that every later lookup of that culture fails. Two entries in one batch may share a culture id. An empty id is written as is. An entry marked deleted whose row is already gone crashes with a null reference. An entry that is added and then deleted before saving is still inserted. Save should check the whole batch first, write nothing when any entry is invalid, and return a clear error explaining why.

Save starts with a call to Get(null, contextOrConnectionString) and throws the result away. The comment says it loads the old entries, but nothing uses them. When a connection string is passed, that call also builds a second context just to run one query. It then walks Data.Entries. For a new entry it creates a CyleFen.Language. For any other entry it looks up the row with SingleOrDefault on CultureId, copies the six fields onto whatever comes back, and finally adds the new row or removes the deleted one. One SaveChanges at the end commits everything, and any exception is caught and returned.

The first concrete weakness is the order of the null check. The remove branch tests lng != null, so the author expected a deleted entry whose row no longer exists. But the field copy runs before that test, so lng.LanguageName on a null lng throws a NullReferenceException first. An update of a row that no longer exists fails the same way. The caller gets a bare null reference error with no hint of which culture caused it.

The second weakness is that nothing protects the uniqueness of CultureId, even though the whole lookup depends on it. A new entry whose id already exists goes straight to context.Languages.Add. Nothing fails at that moment. The failure comes on the next Save that touches that culture, when SingleOrDefault throws because it finds two rows, and the catch returns that exception. Two entries with the same id in one batch lead to the same result, and an empty or null CultureId is written as is. Get filters on lng.CultureId.Trim() and later calls ctp.CultureId.Trim() in memory, so a null id would probably break every later Get as well.

The third weakness is small but real. An entry that is both New and Deleted, meaning it was created in an edit session and discarded before saving, reaches the first branch and is added to the database.

I want a validation pass that runs before anything is written to the context and returns an error instead of throwing, which matches the documented contract of Save. It needs the culture ids that are already stored. The discarded Get call is the obvious source, but it is unsuitable: it honours SingleLanguageIdentifier, so with that set it returns only one culture and the collision check would miss the others. It also uses a context of its own when no context is passed in. So I move the context creation to the top of the try and read the stored ids from that same context with a plain Select(c => c.CultureId).ToList(). I then drop nulls and trim in memory, the same way Get trims after ToList. This replaces the discarded call instead of adding a second query.

The checks live in a new private static method that takes the batch and the stored ids and returns an Exception or null. It builds a HashSet of stored ids and a HashSet of ids already seen in the batch, both with StringComparer.OrdinalIgnoreCase. The database comparison in the lookup is most likely case-insensitive under the usual collation, so "da-dk" would find the "da-DK" row. The in-memory checks should agree with it. Entries that are both New and Deleted are skipped. A blank id returns an ArgumentException. A repeated id returns one naming the id. A new id that is already stored returns one saying it exists. An update whose id is not stored returns one saying it does not exist. Deleted entries are allowed to name ids that are no longer stored, because removing something already gone should be harmless; the lone lng != null test shows that was already the intent.

Because validation returns before the loop, an invalid batch leaves the context untouched. That matters most when the caller passes in its own context: today an exception halfway through the loop leaves earlier Add calls pending in that context. With the checks up front this can now only happen on a race, where a row disappears between the id query and the lookup, or when the table already holds two rows for one culture id and SingleOrDefault throws.

The loop changes in step with this. It skips New-and-Deleted entries. It computes the trimmed culture id once and uses it both for the lookup and for the value written to lng.CultureId. Callers that take ids from Get already pass trimmed values, so their lookups behave as before. A deleted entry is now handled inside the lookup branch: the row is removed when found, nothing happens when it is missing, and the loop moves on without copying fields onto a row about to be deleted. An update whose lookup still returns null, which can only happen through the race above, returns an InvalidOperationException naming the culture instead of running into the null reference. After these branches the tail only has to add new rows. I rewrite the comment above it because the part about deleted rows no longer applies there.

One edge case deserves an explicit decision: deleting "da-DK" and adding "da-DK" again in the same batch. The seen set rejects it as a duplicate id, and the new entry would collide with the stored id anyway. I think rejecting it is right. The intent is an update, and EF gives no clear guarantee about the order of the delete and the insert. The caller should send a plain update.

Another edge case is a passed-in context that already holds added but unsaved Language entities. The id query goes to the database, so it probably does not see those pending rows, and a collision with one of them is not caught. That is no worse than today. Checking the context's local view as well would tie Save to the caller's unit of work more tightly than the rest of the class does.

Example one: the batch holds one entry, CultureId "da-DK", New false, Deleted true, and the row was already deleted elsewhere. Today SingleOrDefault returns null, lng.LanguageName throws, and Save returns a NullReferenceException; SaveChanges never runs. Afterwards validation accepts the entry because deletes may name missing ids, the lookup finds nothing, nothing is removed, SaveChanges commits an empty change set, and Save returns null.

Example two: the database holds "en-GB   " with trailing spaces and the batch adds a new "en-GB". Today a second row is inserted and Save returns null. The next Save that updates "en-GB" gets "Sequence contains more than one element" from SingleOrDefault. Afterwards the stored id trims to "en-GB", the new entry collides with it, and Save returns an ArgumentException saying the culture id 'en-GB' already exists. Nothing is inserted.

Callers will see a few differences. Some batches that used to be inserted silently now return an ArgumentException. Deleting an already missing row now succeeds instead of returning a null reference error. A discarded new entry is no longer inserted. Written culture ids are trimmed. Get is unchanged, so every caller that only reads languages behaves exactly as before, and the many system-table readers that call Languages.Get with a culture id are unaffected.

A test should cover each of these rejections and confirm that nothing was written afterwards: a new id matching a stored one that differs only in trailing spaces or case, the same id twice in one batch, a blank id, and an update of a missing id. It should also check that a New-and-Deleted entry never reaches the table, that deleting a missing row returns null, and that an ordinary update of an existing culture still writes all six fields.

@@ -33,7 +33,9 @@
     {
         /// <summary>
         /// Errors are returned, not thrown, so callers must check the result; null means every
-        /// change was saved.
+        /// change was saved. The whole batch is checked before anything is written: a blank or
+        /// repeated culture id, a new culture id that already exists, or an update of a culture id
+        /// that does not exist returns an ArgumentException and leaves the database untouched.
         /// </summary>
         public Exception Save(Languages Data, object contextOrConnectionString = null)
         {
@@ -41,17 +43,37 @@
 
             try
             {
-                // Indlæs gamle entries
-                Get(null, contextOrConnectionString);
-
                 // A passed-in context is reused, so these changes join its pending work; any other
                 // value goes through Utilities.getTestEnvName to build a fresh context.
                 context = contextOrConnectionString is TopContractsV01Entities ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
 
+                // Indlæs gamle entries: every stored culture id, trimmed in memory like Get does,
+                // regardless of SingleLanguageIdentifier.
+                List<string> existingCultureIds = context.Languages
+                    .Select(c => c.CultureId)
+                    .ToList()
+                    .Where(id => id != null)
+                    .Select(id => id.Trim())
+                    .ToList();
+
+                // Reject an invalid batch before the context is touched.
+                Exception validationError = ValidateEntries(Data, existingCultureIds);
+                if (validationError != null)
+                {
+                    return validationError;
+                }
+
                 CyleFen.Language lng = null;
                 // Skriv ændringer til databasen
                 foreach (Language language in Data.Entries)
                 {
+                    // An entry created and discarded again before saving never reaches the database.
+                    if (language.New && language.Deleted)
+                    {
+                        continue;
+                    }
+
+                    string cultureId = language.CultureId.Trim();
 
                     if (language.New)
                     {
@@ -61,7 +83,23 @@
                     {
                         // SingleOrDefault throws when several rows share the CultureId, and the
                         // catch returns that exception.
-                        lng = context.Languages.Where(c => c.CultureId == language.CultureId).SingleOrDefault();
+                        lng = context.Languages.Where(c => c.CultureId == cultureId).SingleOrDefault();
+
+                        if (language.Deleted)
+                        {
+                            // A row that is already gone needs no removal.
+                            if (lng != null)
+                            {
+                                context.Languages.Remove(lng);
+                            }
+                            continue;
+                        }
+
+                        // Only possible when the row disappears after validation.
+                        if (lng == null)
+                        {
+                            return new InvalidOperationException(string.Format("The language with culture id '{0}' no longer exists.", cultureId));
+                        }
                     }
                     
                     lng.LanguageName = language.LanguageName;
@@ -70,17 +108,14 @@
                     lng.LanguageNameAtLanguage = language.LanguageNameAtLanguage;
                     lng.LocationNameAtLanguage = language.LocationNameAtLanguage;
 
-                    lng.CultureId = language.CultureId;
+                    lng.CultureId = cultureId;
                     lng.Locked = language.Locked;
 
-                    // New rows are added, and deleted rows are removed only when found; other rows
-                    // stay tracked, so SaveChanges writes the copied fields as updates.
+                    // New rows are added; existing rows stay tracked, so SaveChanges writes the
+                    // copied fields as updates.
                     if (language.New)
                     {
                         context.Languages.Add(lng);
-                    } else if (language.Deleted && lng != null)
-                    {
-                        context.Languages.Remove(lng);
                     }
                 }
                 // A single SaveChanges commits all adds, updates and removals together.
@@ -94,6 +129,49 @@
             }
         }
 
+        /// <summary>
+        /// Checks the culture ids of a batch against each other and against the stored ones.
+        /// Returns the first problem found, or null when the batch can be saved.
+        /// </summary>
+        private static Exception ValidateEntries(Languages Data, List<string> existingCultureIds)
+        {
+            HashSet<string> existing = new HashSet<string>(existingCultureIds, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Language language in Data.Entries)
+            {
+                if (language.New && language.Deleted)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(language.CultureId))
+                {
+                    return new ArgumentException("A language entry has no culture id.", "Data");
+                }
+
+                string cultureId = language.CultureId.Trim();
+
+                if (!seen.Add(cultureId))
+                {
+                    return new ArgumentException(string.Format("The culture id '{0}' occurs more than once.", cultureId), "Data");
+                }
+
+                if (language.New && existing.Contains(cultureId))
+                {
+                    return new ArgumentException(string.Format("The culture id '{0}' already exists.", cultureId), "Data");
+                }
+
+                // Deleted entries may name rows that are already gone; updates may not.
+                if (!language.New && !language.Deleted && !existing.Contains(cultureId))
+                {
+                    return new ArgumentException(string.Format("The culture id '{0}' does not exist.", cultureId), "Data");
+                }
+            }
+
+            return null;
+        }
+
         public static Languages Get(string cultureIdentifier = null, object contextOrConnectionString = null)
         {
             Languages languages = new Languages();
